Exporting a team always lists every one of its members, including members that are not among the parties selected for the export. A partial export therefore names parties the document never defines, and callers cannot prevent that. Callers should be able to ask for team member lists that mention only parties in the same export. Exports that do not ask for this must stay exactly as they are.

When a party is an ITeam, the exporter calls GetMembers, opens a Members element and writes one Member with a Name attribute for everything it gets back. Nothing there consults partyList, so the selection the caller made has no influence on the member list. Filtering Parties beforehand does not help, because the members come from the team itself. For a partial export this leaves names that have no party entry in the document, and whoever reads it into another repository probably has to create those parties first or deal with unresolved names.

I make this an opt-in flag beside the ones that exist: an internal bool field and a public property that wraps it, in the same shape as IncludePasswords. The property is RestrictMembersToParties and it is false unless set, so current callers get the full member list they get today. I know that XmlAdminExporter derives from this class, so it inherits the property with no work of its own. Dropping foreign members unconditionally would be shorter, but a full list is legitimate when the target already knows those parties, and changing it silently would lose memberships.

With the flag on, I collect the names in partyList into a HashSet and skip any member whose name is not in it. I match on names rather than on object identity, because a member returned by GetMembers need not be the same instance the caller added to Parties, and the name is what the Member element carries anyway. The comparison is ordinal, so a selected "ABC" does not keep a member called "abc". The set is built once per team, and only when the flag is on. That repeats a little work across teams, but it keeps the whole rule next to the loop it governs and avoids scanning the list for each member. I test each member inside the loop instead of filtering the result of GetMembers, so I rely on nothing about its type beyond what the loop already needs.

Take an export whose Parties are the group "Developers" and the user "abc", where the group's members are "abc" and "xyz". The present lines write a Member for "abc" and another for "xyz", although "xyz" has no entry of its own. With the flag on, only "abc" is written; with it off, both still are. If "Developers" is the only selected party, the flag leaves an empty Members element, because the start and end calls stay outside the check. I want that, since the element then still shows that the party is a team.

A test should pin down the default output with both members, the narrowed output for the same data, and the empty Members element when no member is selected. It should also add the user after the group, to show that the position in Parties does not matter: the set covers the whole list, not just the parties written so far. The flag concerns members only, and the property's documentation says so.

@@ -51,6 +51,10 @@
     internal bool          accessControlFlag;
     internal bool          passwordFlag;
     /// <summary>
+    /// When set, a team's members are written only if they are also in the party list.
+    /// </summary>
+    internal bool          restrictMembersFlag;
+    /// <summary>
     /// A null or empty value turns off the keyed object lookup for every party.
     /// </summary>
     internal string        keyPrefix;
@@ -79,6 +83,17 @@
     {
         get { return passwordFlag; }
         set { passwordFlag = value; }
+    }
+
+    /// <summary>
+    /// Defines whether the member lists of exported teams are limited to parties that are part of
+    /// the same export. Members are matched by their exact name. The default is <code>false</code>,
+    /// which writes all members. Only member lists are affected.
+    /// </summary>
+    public bool RestrictMembersToParties
+    {
+        get { return restrictMembersFlag; }
+        set { restrictMembersFlag = value; }
     }
 
     /// <summary>
@@ -209,11 +224,21 @@
                 {
                     var team = (ITeam) party;
                     var members = team.GetMembers();
+                    // Covers the whole party list, so a member counts as exported even if its own
+                    // element comes later. Null means that all members are written.
+                    var exportedNames = restrictMembersFlag
+                        ? new HashSet<string>(partyList.Select(exported => exported.Name), StringComparer.Ordinal)
+                        : null;
 
                     xmlWriter.WriteStartElement("Members");
 
                     foreach (var member in members)
                     {
+                        if (exportedNames != null && !exportedNames.Contains(member.Name))
+                        {
+                            continue;
+                        }
+
                         xmlWriter.WriteStartElement("Member");
                         xmlWriter.WriteAttributeString("Name", member.Name);
                         xmlWriter.WriteEndElement();
